Asking for empty directories in a transfer does not actually keep them. The constructors take a create-empty-directories flag, but deletion of empty directories defaults to on and no constructor touches it. A caller who passes true still gets deletion unless they also know to switch off the other field afterwards. I want one clear choice, available both as a setting and at construction: create and keep, leave alone, or delete. Choosing it must keep the two existing fields consistent. Existing constructors, fields and defaults must behave exactly as they do now.

Empty-directory handling in `TransferOptions` rests on two independent public booleans. `CreateEmptyDirectories` says whether empty directories are transferred at all. `DeleteEmptyDirectories` is documented as "delete empty directories after transfer and not create empty directories during transfer", and its initializer makes it `true`. The full constructor assigns `CreateEmptyDirectories = createEmptyDirectory`. Its own comment admits that `DeleteEmptyDirectories` is never set there and so stays `true` even when `createEmptyDirectory` is `true`. Every other constructor chains to it, so every instance starts with `DeleteEmptyDirectories` on, and every instance given `true` for empty directories starts with both flags on.

By the field's own description, deletion wins when both are on. The transfer code in FileSystem reads `options.CreateEmptyDirectories` when deciding whether to create a directory, and it separately checks `options.DeleteEmptyDirectories` afterwards. So a caller who writes `new TransferOptions(true, true, true, condition, FileExistsResolveAction.OverwriteAll, SymlinksResolveAction.Skip)` believes they asked for empty directories. In practice those directories are probably created and then removed again. Keeping them means also writing `options.DeleteEmptyDirectories = false`, and the constructor parameters give no hint of that. This is the awkwardness worth fixing, and it belongs squarely to this class's job.

I cannot change what either field means, what it defaults to, or any existing constructor. FileSystem reads both fields directly, and callers such as the parameterless construction in Ftp rely on today's result. So the new option has to sit on top of the two fields rather than replace them.

I will add a small enum with three members. `Create` maps to creating and keeping empty directories (create true, delete false). `Skip` maps to neither creating nor deleting them (both false). `Delete` maps to not creating them and removing them afterwards (create false, delete true). I am naming it `EmptyDirectoriesResolveAction` to sit beside `SymlinksResolveAction` and `FileExistsResolveAction`. A public property of the same name and type follows the same pattern as the `SymlinksResolveAction` field and reads naturally. The enum is declared in the same namespace, after the class.

The property's setter writes both booleans in one step. Any value outside the three members throws `ArgumentOutOfRangeException` before either field is touched, so a bad cast cannot leave the instance half-updated. That exception needs `using System;` at the top, which the file does not have yet. Importing it is harmless, because names in `Quatezo.IO` still take precedence over anything in `System`.

The getter has to map four possible flag combinations onto three answers. I follow the documented precedence: when `DeleteEmptyDirectories` is true it reports `Delete`, otherwise `Create` or `Skip` depending on `CreateEmptyDirectories`. So a default instance, with both flags on, reads back as `Delete`. I will state this in the property's remarks so nobody expects `Create` just because `CreateEmptyDirectories` is true.

Setting `Delete` explicitly turns `CreateEmptyDirectories` off. Going by the field's description, the end result matches today's both-on state without the pointless create-then-delete round trip. I still will not rewrite existing instances, because the flags only change when someone assigns the property.

I considered two alternatives. One is a `deleteEmptyDirectories` boolean on the constructors. That would double the flag soup and still allow the contradictory pair. The other is to start setting `DeleteEmptyDirectories = !createEmptyDirectory` inside the full constructor. That would silently change the behaviour of every existing caller that passes `true`, including the defaults the other constructors forward. The enum instead gives a single, non-contradictory choice and leaves the old path untouched.

To make the choice available at construction time, I will add constructors that take the enum where the boolean used to sit. One mirrors the full constructor with a `SearchCondition`. One takes a string pattern and wraps it in `NameSearchCondition`, so it inherits that class's validation exactly as the existing pattern constructors do. One mirrors the short `(searchCondition, fileExistsResolveAction, setFileDateTime)` defaults form. Each chains into the existing full constructor, directly or through the new enum-taking full-form constructor, and then assigns the property, so every other field is set exactly as before. The two full-form ones differ from existing overloads only by the third parameter type, enum versus bool, and the short form has the enum as an extra parameter before `setFileDateTime`. A bool argument never converts to an enum, and the literal `0` never converts to bool, so no existing call changes overload or becomes ambiguous. Calls passing an untyped `null` for the condition were already ambiguous between the string and `SearchCondition` forms and stay so.

Two comments become incomplete. The comment in the full constructor should mention that the enum-taking constructors overwrite both flags after its body runs. The `CreateEmptyDirectories` documentation should say that deletion overrides it while `DeleteEmptyDirectories` is true, and point at the combined property. The `DeleteEmptyDirectories` summary stays as it is, with a remark pointing to the same property. The parameterless constructor's note, that fields which are not constructor parameters keep their declared defaults, remains true.

Concrete values: today `new TransferOptions()` yields `CreateEmptyDirectories == true` and `DeleteEmptyDirectories == true`. The new property reports `Delete` for that instance. After `options.EmptyDirectoriesResolveAction = EmptyDirectoriesResolveAction.Create`, the fields become `true` and `false`, and the property reads back `Create`. A constructor call of `new TransferOptions(true, true, EmptyDirectoriesResolveAction.Skip, (SearchCondition)null, FileExistsResolveAction.OverwriteAll, SymlinksResolveAction.Skip, null, false)` produces `false` and `false`, where the boolean counterpart with `true` produces `true` and `true`.

Edge cases: a value such as `(EmptyDirectoriesResolveAction)42` throws in the setter with both fields unchanged. In a constructor it throws after the chained constructor has run, so no object escapes. The string-pattern constructor still throws `ArgumentException` from `NameSearchCondition` for an empty or separator-containing pattern before the empty-directory choice is applied. Direct writes to the two booleans keep working, and the property simply reflects whatever combination results.

Tests should pin down the following. A default instance reports `Delete`. Each of the three values round-trips through the setter and getter with the expected pair of flags. An undefined value throws and leaves both fields untouched. Each new constructor sets the flags from its argument while carrying over the search condition, resolve actions, comparer and `SetFileDateTime`. The existing boolean constructors still leave `DeleteEmptyDirectories` at `true`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Quatezo.IO
 {
 	/// <summary>
@@ -35,12 +37,64 @@
 		/// Indicates whether to transfer empty directories
 		/// (directories that contain no files or subdirectories).
 		/// </summary>
+		/// <remarks>
+		/// While <see cref="DeleteEmptyDirectories"/> is true, empty directories are removed
+		/// after the transfer regardless of this field. Use
+		/// <see cref="EmptyDirectoriesResolveAction"/> to set both fields at once.
+		/// </remarks>
 		public bool CreateEmptyDirectories;
 
 		/// <summary>
 		/// Delete empty directories after transfer and not create empty directories during transfer.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="EmptyDirectoriesResolveAction"/> to set this field together with
+		/// <see cref="CreateEmptyDirectories"/>.
+		/// </remarks>
 		public bool DeleteEmptyDirectories = true;
+
+		/// <summary>
+		/// Gets or sets, as one choice, how empty directories are handled. Setting it assigns
+		/// <see cref="CreateEmptyDirectories"/> and <see cref="DeleteEmptyDirectories"/> together,
+		/// so the two fields cannot contradict each other.
+		/// </summary>
+		/// <remarks>
+		/// The getter reports <see cref="Quatezo.IO.EmptyDirectoriesResolveAction.Delete"/> whenever
+		/// <see cref="DeleteEmptyDirectories"/> is true, because deletion takes precedence over creation.
+		/// An instance built by a constructor that does not take this choice therefore reports Delete
+		/// until the fields are changed.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined
+		/// <see cref="Quatezo.IO.EmptyDirectoriesResolveAction"/> member. Neither field is changed.</exception>
+		public EmptyDirectoriesResolveAction EmptyDirectoriesResolveAction
+		{
+			get
+			{
+				if (DeleteEmptyDirectories)
+					return EmptyDirectoriesResolveAction.Delete;
+				return CreateEmptyDirectories ? EmptyDirectoriesResolveAction.Create : EmptyDirectoriesResolveAction.Skip;
+			}
+			set
+			{
+				switch (value)
+				{
+					case EmptyDirectoriesResolveAction.Create:
+						CreateEmptyDirectories = true;
+						DeleteEmptyDirectories = false;
+						break;
+					case EmptyDirectoriesResolveAction.Skip:
+						CreateEmptyDirectories = false;
+						DeleteEmptyDirectories = false;
+						break;
+					case EmptyDirectoriesResolveAction.Delete:
+						CreateEmptyDirectories = false;
+						DeleteEmptyDirectories = true;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "Unknown empty directories resolve action.");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Specifies the action to be performed when symlink is detected.
@@ -98,6 +152,8 @@
         {
             // Every other constructor chains to this one. DeleteEmptyDirectories is not set here,
             // so it keeps its initializer value true even when createEmptyDirectory is true.
+            // The constructors taking an EmptyDirectoriesResolveAction overwrite both fields
+            // through the EmptyDirectoriesResolveAction property once this body has run.
             BuildDirectoryTreeBeforeTransfer = buildTree;
             Recursive = recursive;
             CreateEmptyDirectories = createEmptyDirectory;
@@ -166,6 +222,19 @@
 		}
 
 		/// <summary>
+		/// Defaults: build the tree first, recurse, skip symlinks, no comparer. The handling of
+		/// empty directories is given as one choice, which sets both
+		/// <see cref="CreateEmptyDirectories"/> and <see cref="DeleteEmptyDirectories"/>.
+		/// </summary>
+		public TransferOptions(SearchCondition searchCondition,
+			FileExistsResolveAction fileExistsResolveAction,
+			EmptyDirectoriesResolveAction emptyDirectoriesResolveAction, bool setFileDateTime) :
+			this(true, true, emptyDirectoriesResolveAction, searchCondition, fileExistsResolveAction,
+			SymlinksResolveAction.Skip, null, setFileDateTime)
+		{
+		}
+
+		/// <summary>
 		/// No search condition (null), overwrite every existing file, skip symlinks, leave
 		/// destination dates unchanged. The fields that are not constructor parameters keep their
 		/// declared defaults.
@@ -196,6 +265,32 @@
 			FileExistsResolveAction fileExistsResolveAction, SymlinksResolveAction symlinksResolveAction) :
 			this(buildTree, recursive, createEmptyDirectory,
 			searchCondition, fileExistsResolveAction, symlinksResolveAction, null, false)
+		{}
+
+		/// <summary>
+		/// Same as the full constructor, with the handling of empty directories given as one choice
+		/// instead of the createEmptyDirectory flag. Both <see cref="CreateEmptyDirectories"/> and
+		/// <see cref="DeleteEmptyDirectories"/> are set from <paramref name="emptyDirectoriesResolveAction"/>.
+		/// </summary>
+		public TransferOptions(bool buildTree, bool recursive,
+			EmptyDirectoriesResolveAction emptyDirectoriesResolveAction, SearchCondition searchCondition,
+			FileExistsResolveAction fileExistsResolveAction, SymlinksResolveAction symlinksResolveAction,
+			FileComparer comparer, bool setFileDateTime) :
+			this(buildTree, recursive, true,
+			searchCondition, fileExistsResolveAction, symlinksResolveAction, comparer, setFileDateTime)
+		{
+			EmptyDirectoriesResolveAction = emptyDirectoriesResolveAction;
+		}
+
+		/// <summary>
+		/// As above. The pattern is wrapped in a NameSearchCondition and follows its validation rules.
+		/// </summary>
+		public TransferOptions(bool buildTree, bool recursive,
+			EmptyDirectoriesResolveAction emptyDirectoriesResolveAction, string searchPattern,
+			FileExistsResolveAction fileExistsResolveAction, SymlinksResolveAction symlinksResolveAction,
+			FileComparer comparer, bool setFileDateTime) :
+			this(buildTree, recursive, emptyDirectoriesResolveAction,
+			new NameSearchCondition(searchPattern), fileExistsResolveAction, symlinksResolveAction, comparer, setFileDateTime)
 		{}
 
 		/// <summary>
@@ -245,4 +340,29 @@
         /// </summary>
         public bool SearchConditionCombinedWithMasksInSourcePath;
 	}
+
+	/// <summary>
+	/// Specifies how a transfer handles directories that contain no files or subdirectories.
+	/// Used by <see cref="TransferOptions.EmptyDirectoriesResolveAction"/>.
+	/// </summary>
+	public enum EmptyDirectoriesResolveAction
+	{
+		/// <summary>
+		/// Empty directories are created in the destination and kept:
+		/// CreateEmptyDirectories is true and DeleteEmptyDirectories is false.
+		/// </summary>
+		Create,
+
+		/// <summary>
+		/// Empty directories are neither created during the transfer nor deleted after it:
+		/// CreateEmptyDirectories and DeleteEmptyDirectories are both false.
+		/// </summary>
+		Skip,
+
+		/// <summary>
+		/// Empty directories are not created and are deleted after the transfer:
+		/// CreateEmptyDirectories is false and DeleteEmptyDirectories is true.
+		/// </summary>
+		Delete
+	}
 }
